When the breakdown's final balance is not zero, the user finds out only from the confirmation question at save time. The grid should show this while the user is still working: the balance on the last line should stand out in red as long as it does not round to zero, by the same rule that triggers the question. Saving and its confirmation stay as they are.

Write takes TVA_RATE from the last row of the table, rounds it to Globals.DEC_DEV_C decimals and asks for confirmation when the result is not zero. That is a late moment to learn that the breakdown does not close, because the user then has to cancel, go back to the amounts and try again. The grid subscriptions react to validation, value changes and button clicks, but none of them concerns how a balance looks. The figure is already on screen, yet nothing sets it apart from the intermediate balances above it, which are normally not zero.

I want the cue to come from the cell's formatting, so I subscribe to CellFormatting beside the existing grid events. The alternative is to set a style on the last cell whenever an amount is validated, but that would miss a balance that is already open when the record loads, and the style would have to be cleared again later. Formatting is evaluated from the current value each time the cell is drawn, so the red disappears by itself once the balance closes. The rounding test moves into a small helper that both Write and the formatting handler use, so the colour and the question cannot drift apart.

"Last" has to mean the last row of the table, because that is the row Write checks. If the user sorts the grid, the bottom visible line may be another one, so I compare the bound DataRow with the table's final row and do not rely on the grid's row index. A row with no bound item, or with a null TVA_RATE, is left alone, since an exception during painting would be worse than a missing colour. I keep that null check in the handler and out of the helper, so Write behaves with such a value exactly as it does today.

Take two decimals. With a last balance of 12.50, the present code draws it like any other cell and asks at save; with the change it is red beforehand and the question still comes. With -0.004 the rounded value is zero, so there is no question today, and afterwards there is no question and no red either. An intermediate row holding 70 stays in its normal colour, because only the final row counts.

I set the selection colour as well as the normal one, otherwise selecting the row would hide the signal. One thing still has to be checked on screen: the numeric column type probably honours the fore colour of the cell style when it paints, but it does its own drawing. A test should pin down the three cases above, plus a sorted grid where the table's last row is displayed first, and a correction that brings the balance to zero and removes the red.

@@ -232,7 +232,42 @@
                 _grid.CellValidated += _grid_CellValidated;
 
                 _grid.CellValueChanged += _grid_CellValueChanged;
-            }
+
+                _grid.CellFormatting += _grid_CellFormatting;
+            }
+        }
+
+        /// <summary>
+        /// Shows the final running balance in red while it is not zero, so that the user sees it
+        /// before Write asks for a confirmation. The last row is taken in table order, as in Write,
+        /// whatever the display order of the grid.
+        /// </summary>
+        void _grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex > -1 && e.RowIndex > -1)
+            {
+                if (((DataGridView)_grid).Columns[e.ColumnIndex].Name == "TVA_RATE")
+                {
+                    DataRowView rowView = ((DataGridView)_grid).Rows[e.RowIndex].DataBoundItem as DataRowView;
+                    if (rowView == null || rowView["TVA_RATE"] == DBNull.Value)
+                        return;
+
+                    DataRowCollection rows = rowView.Row.Table.Rows;
+                    if (rowView.Row == rows[rows.Count - 1] && HasOpenBalance(rowView.Row))
+                    {
+                        e.CellStyle.ForeColor = Color.Red;
+                        e.CellStyle.SelectionForeColor = Color.Red;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the balance after the given row does not round to zero at DEC_DEV_C decimals.
+        /// </summary>
+        private static bool HasOpenBalance(DataRow r)
+        {
+            return Math.Round(Convert.ToDouble(r["TVA_RATE"]), Globals.DEC_DEV_C) != 0;
         }
 
         /// <summary>
@@ -439,7 +474,7 @@
             {
                 // The last row's TVA_RATE is the final running balance; if it does not round to
                 // zero at DEC_DEV_C decimals, the user must confirm before anything is written.
-                if (Math.Round(Convert.ToDouble(dt.Rows[dt.Rows.Count - 1]["TVA_RATE"]), Globals.DEC_DEV_C) != 0)
+                if (HasOpenBalance(dt.Rows[dt.Rows.Count - 1]))
                 {
                     if (!Dialogs.AnswerOkCancel(_Divers.Iif_langue(Globals.Langue,
                                             "La dernière ligne de la ventilation est utilisée pour atteindre le montant TTC. Cette ligne a une valeur non nulle.\r\nLes mouvements saisis vont être écrasés par le moteur de ventilation au prochain passage en gestion des sinistres.\r\nEtes-vous sûr de vouloir valider la ventilation ?",
